Equipment can only drop from bosses today, and the 15% boss chance is hard-coded. Designers want to tune the boss chance and optionally let regular enemies drop equipment too, from the inspector. Current behaviour should stay the default.

Today SpawnEnemyReward draws an equipment drop only inside the isBoss branch, with the literal check UnityEngine.Random.Range(0,100) < 15. There is no way to give normal kills an equipment chance, and changing the boss chance means editing code. The else branch only sets coinCount and coin from EnemyGold, so a regular enemy never produces an item.

I want two inspector fields next to another serialized value, mGoldEnemyDataPath. mBossEquipmentDropRate defaults to 15 and mEnemyEquipmentDropRate defaults to 0, both as percentages. The drop block moves out of the boss branch to sit after the if/else. It picks the rate for the kind of kill, then runs the same generate, SpawnReward and AddEquipment calls as before. I could copy the block into the else branch instead, but then the two copies could drift apart. One block driven by a rate is simpler.

The drop still happens before coin *= multiplier and the death SFX, as it does now. For a boss the sequence stays the same: Random.Range(10, 17), the buff event, the gold, then one Range(0,100) draw. With a rate of 15, a boss drops an item on draws 0 to 14, just as before. I guard with rate > 0 first. That way a normal kill with the default 0 draws no extra random number, so its coin-pile randomness is untouched. A negative value also turns the drop off. A rate of 100 or more always drops, because Range(0,100) tops out at 99. SpawnReward still gets isBoss as largeArea, so a normal enemy's item scatters within 5 units. The doc comment above the method names the 15% boss drop and only coin for other kills, so it needs rewording.

For example, a normal kill today never drops equipment. With mEnemyEquipmentDropRate set to 5, a draw of 3 drops one item and a draw of 5 does not. A test should check that normal kills never call GenerateEquipment when the rate is 0, and that bosses keep dropping at 15 by default.

@@ -134,6 +134,12 @@
 
         [SerializeField]
         private string mGoldEnemyDataPath = "Prefabs/Enemy/Mimic";
+
+        // Percent chances (0 to 100) of an equipment drop per kill; 0 or less turns the drop off.
+        [SerializeField]
+        private int mBossEquipmentDropRate = 15;
+        [SerializeField]
+        private int mEnemyEquipmentDropRate = 0;
         
         /// <summary>
         /// Replaces the live enemy list with one mirror of a random hero at the boss slot. It gets
@@ -201,8 +207,9 @@
 
         /// <summary>
         /// Boss kills give 10 to 16 coin piles (the int Range excludes the maximum) from boss gold
-        /// times any buff rate, plus a 15% equipment drop. Other kills give 1 to 3 piles of enemy
-        /// gold.
+        /// times any buff rate. Other kills give 1 to 3 piles of enemy gold. Each kill may also drop
+        /// one equipment at mBossEquipmentDropRate (15 by default) or mEnemyEquipmentDropRate (off
+        /// by default) percent.
         /// </summary>
         public void SpawnEnemyReward(GameObject enemy, bool isBoss, float multiplier = 1f)
         {
@@ -220,18 +227,20 @@
                 }
 
                 coin = StagesManager.instance.BossGold * bossgoldrate;
-
-                if(UnityEngine.Random.Range(0,100) < 15)
-                {
-                    TormeRix.Item.EquipmentData item = InventoryManager.instance.GenerateEquipment(-1);
-                    SpawnReward(ConfigManager.instance.mConfigEquipmentTemplate.GetConfig(item.TemplateId).ImagePath, 1, enemy.transform.position, isBoss);
-                    InventoryManager.instance.AddEquipment(item);
-                }
             }
             else
             {
                 coinCount = Random.Range(1, 4);
                 coin = StagesManager.instance.EnemyGold;
+            }
+
+            // A rate of 0 or less skips the drop without drawing a random number.
+            int equipmentDropRate = isBoss ? mBossEquipmentDropRate : mEnemyEquipmentDropRate;
+            if(equipmentDropRate > 0 && UnityEngine.Random.Range(0,100) < equipmentDropRate)
+            {
+                TormeRix.Item.EquipmentData item = InventoryManager.instance.GenerateEquipment(-1);
+                SpawnReward(ConfigManager.instance.mConfigEquipmentTemplate.GetConfig(item.TemplateId).ImagePath, 1, enemy.transform.position, isBoss);
+                InventoryManager.instance.AddEquipment(item);
             }
             coin *= multiplier;
             SoundManager.instance.PlaySFX(isBoss ? "Sound/SFX/Boss_Death" : "Sound/SFX/MonsterDeath");
